When a user picks a sort column for the indexed share transactions, for example date descending, only the built-in default order is stated to finish with the transaction id. The class adds nothing to a chosen sort to settle transactions with equal values. Each page comes from its own search, so tied rows can appear on two pages or on none, and the id list can disagree with the rows. Any chosen sort should give one fixed order, with ties resolved by ascending id. The default order and an explicit sort on id should stay as they are.

LoadRange answers one window of the list at a time: it counts the matching transactions, then runs a search with a limit taken from count and an offset taken from startIndex. GetIds runs a separate search for the ids. Both hand their sort descriptions straight to GetSortDescriptor and use the result as it comes. That only gives a coherent list if every one of those searches puts the rows in the same sequence.

The header comment says that rows sort by date and then by id by default, so the default order is complete: no two transactions compare equal. A chosen sort gets no such ending from this class. Sorting on Data.Date alone says nothing about two transactions on the same day, and share transactions on one day are to be expected, since a single operation probably produces several. The search is then free to return the tied rows in any sequence, and free to choose differently for the next offset.

Take three transactions with ids 3, 7 and 12, all on the same date, sorted by Data.Date descending with a page size of two. Under the present lines the call with startIndex 0 and count 2 may give 3 and 7, and the call with startIndex 2 may give 7 again, so 12 never shows although overallCount is 3. With ascending id as the last key, the first call gives 3 and 7 and the second gives 12, whichever page is asked for first.

The remedy belongs where the sort is built, not where the rows arrive. Reordering or deduplicating a page after loading cannot help, because a row lost between two offsets is in neither result. I also leave the default sort alone: it is already complete, and extending it would do nothing for a sort the user chooses. So I want one private helper that takes the sort descriptions, obtains the descriptor exactly as today, and appends the id when the chosen sort lacks it. GetIds and LoadRange both go through it, which also keeps the id list and the pages in the same sequence when they work from the same descriptions.

Two cases must not get the extra key. With null or empty descriptions, I take the true argument to GetSortDescriptor to mean a fallback to the default order, which already ends with the id; that reading still has to be checked against the base class. If the flag did more and also appended the default keys to a chosen sort, a further id at the end could not alter the sequence, though it is worth confirming that Add accepts a repeated attribute.

The other case is a sort that already names the id. Sorting by Data.Id descending gives 12, 7, 3 now and must keep doing so, and the same holds when the id is the second or third column, because nothing after it can matter. The helper therefore looks through all the descriptions for that path. The mapping registers the same path as a literal, so I move it into a constant used by both; otherwise renaming one would quietly defeat the check.

Ascending is the right direction for the added key even when the chosen column is descending, since it matches how the default order treats transactions of the same date. What a user may notice is that tied rows now settle in id order; rows with different values keep their relative places. The count takes no sort, so overallCount is unaffected. JCIndexedShareTransactionCollectionModel creates the collection from a context and preset criteria, and that keeps working because no public signature moves.

A test should load several transactions sharing one date, sort by Data.Date in each direction, read them in pages smaller than the tied group, and check that the joined pages hold every id once, ties ascending, and equal what GetIds returns. Two further cases should pin that Data.Id descending stays descending and that an unsorted collection still comes back by date and then id.

@@ -1,8 +1,9 @@
 /*
  * Pages indexed share transactions on demand through BTShareTransaction. GetIds and LoadRange
  * apply the sort, the search string, the transaction filters and the preset criteria, while
- * GetRealCount counts with criteria only. Rows sort by date and then by id by default. The mapping
- * binds display paths to transaction attributes, some of them with no entity.
+ * GetRealCount counts with criteria only. Rows sort by date and then by id by default, and a chosen
+ * sort is completed with the id, so that separately loaded pages fit together. The mapping binds
+ * display paths to transaction attributes, some of them with no entity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		public override List<int> GetIds(Enum idAttribute = null)
 		{
 			// This reads the current SortDescriptions property rather than a parameter, and
-			// returns only Id values.
-			return BTShareTransaction.SearchShareTransactionIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, ShareTransactionFilters, m_PresetCriteria, StandardAttributes.Id);
+			// returns only Id values. Ties are resolved as in LoadRange.
+			return BTShareTransaction.SearchShareTransactionIds(Context, GetCompleteSortDescriptor(SortDescriptions), SearchString, ShareTransactionFilters, m_PresetCriteria, StandardAttributes.Id);
 		}
 
 		public override long GetRealCount(ICriteria criteria = null)
@@ -48,13 +49,14 @@
             // the paged set; the long count is cast to int, and count and startIndex must be
             // non-negative for the uint casts.
             overallCount = (int)BTShareTransaction.CountShareTransactions(Context, SearchString, ShareTransactionFilters, m_PresetCriteria);
-            return BTShareTransaction.SearchShareTransactions(Context, GetSortDescriptor(sortDescriptions, true), SearchString, ShareTransactionFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            // Each page is a search of its own, so the sort must leave no ties open.
+            return BTShareTransaction.SearchShareTransactions(Context, GetCompleteSortDescriptor(sortDescriptions), SearchString, ShareTransactionFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
         }
 
         protected override void FillAttributeMapping()
         {
 			// General
-			m_AttributesMapping.Add("Data.Id", new Tuple<Enum, Enum>(IndexedDataEntity.ShareTransaction, StandardAttributes.Id));
+			m_AttributesMapping.Add(IdPath, new Tuple<Enum, Enum>(IndexedDataEntity.ShareTransaction, StandardAttributes.Id));
 			m_AttributesMapping.Add("Data.Date", new Tuple<Enum, Enum>(IndexedDataEntity.ShareTransaction, IndexedShareTransactionAttributes.Date));
 			// The three name columns use a null entity, while the other columns are tied to the
 			// ShareTransaction entity.
@@ -71,5 +73,39 @@
         /// This is null when Filters is not an IndexedShareTransactionFilters instance.
         /// </summary>
         private IndexedShareTransactionFilters ShareTransactionFilters => Filters as IndexedShareTransactionFilters;
+
+        private const string IdPath = "Data.Id";
+
+        /// <summary>
+        /// Builds the sort and ends a chosen one with the ascending id, so that no two transactions tie.
+        /// </summary>
+        private SortDescriptor GetCompleteSortDescriptor(SortDescriptionCollection sortDescriptions)
+        {
+            SortDescriptor sortDescriptor = GetSortDescriptor(sortDescriptions, true);
+            if (NeedsIdTieBreak(sortDescriptions))
+            {
+                sortDescriptor.Add(IndexedDataEntity.ShareTransaction, StandardAttributes.Id, SortOrder.Ascending, SortNullOptions.Default);
+            }
+            return sortDescriptor;
+        }
+
+        private static bool NeedsIdTieBreak(SortDescriptionCollection sortDescriptions)
+        {
+            // Without a chosen sort the default order applies, which already ends with the id.
+            if (sortDescriptions == null || sortDescriptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                // A chosen id sort keeps its own direction and position.
+                if (sortDescription.PropertyName == IdPath)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
